The vote item edit page queries every vote theme before it knows whether there is an item to edit. When the AutoId parameter cannot be read, or names an item that does not exist, that work is thrown away and the operator only gets a tip. Requests that end in a tip should not pay for the theme list. It is fine for the theme list to stay empty on those pages, like the other fields. For an item that exists, the page must show the same values, themes and selected theme as today.

BindData starts by building a VoteTheme with PageIndex set to 0, which asks for all themes, and binds the result to ddlNewTheme. Only then does it call GetPageParamsAndToInt for AutoId and compare the result with PageParamReadErrorParams. The most open-ended read on this page is therefore also the first one, and it happens before anything has shown that a form will be displayed.

Two of the three outcomes have no use for that list. If the parameter cannot be read, the page goes to PageParamReadErrorTip. If it is read but GetVoteItem returns no row, the page goes to NonDataTip. In both cases the themes have already been fetched, turned into list items and attached to the control, and they probably travel to the browser and into the view state as well. That cost grows with the number of themes, while the answer is a single tip.

The list is needed in one place only, the branch where a row exists, because that is where the item's ThemeId has to be matched to a list value. So I want the theme query to run there and nowhere else. I put the query, the binding and the selection into one private method, BindThemeList, which takes the theme id as a string. The order that matters, fill first and select second, then sits inside one short method instead of being spread across the start and the middle of BindData.

Caching the themes is the obvious alternative, and it would help valid loads too. But an operator who has just added or renamed a theme expects to see it here, and a cache needs invalidation wherever themes are edited, which this page does not control. Merely moving the block below the parameter check is simpler, but it still wastes the query for an id with no row. Waiting for the row covers both cases with no new state.

Take a request whose AutoId is the text abc, assuming the base page reports that as a failed read. Under the present lines GetVoteTheme runs and fills ddlNewTheme, then the comparison with PageParamReadErrorParams fails and the tip is shown: one query for nothing. Under the new lines the comparison comes first and the tip is shown with neither GetVoteTheme nor GetVoteItem called. For an id such as 999999 with no row behind it, the present lines call both, and the new lines call only GetVoteItem before NonDataTip.

Now take an item 12 whose ThemeId is 3. Both versions make two calls, one for the themes and one for the item, so a normal load gets no faster and I do not claim otherwise. What changes is the order: the item is read first, its label and text boxes are filled, and then BindThemeList receives "3", binds the list and selects that value. The column list, PageIndex and the text and value fields are the same, so the list has the same content. The tests I know of post to this page with the id of an item and press btnEdit, which is this path, so they should keep working.

The order has two small side effects. If the theme query throws, it now does so after the item has been read rather than before; the request should fail either way. The themes are also read slightly later than the item, so a theme created between the two reads can be in the list, where before it could be missed. The theme query now runs inside the using block of the item's DataSet. That is probably harmless, since a filled DataSet normally holds no open connection, but it is worth confirming in Logic.Shop.

The visible difference is that on the two tip pages ddlNewTheme no longer receives the themes. The label and text boxes are already left unfilled there, so the form becomes consistently empty. If someone still submits from such a page, the label holds no loaded id today either, so there is no item that the edit could rightly be aimed at. The comments that describe the old order, at the top of the file and in BindData, have to be corrected, because they would otherwise tell the next reader that the list always comes first.

A test should pin down all three outcomes. With an existing item, the list contains every theme and the item's own theme is selected, which guards the fill-then-select order. With an unreadable AutoId, the read-error tip appears and the theme list has no bound themes. With a readable id that matches nothing, the no-data tip appears and the list is equally empty. If Logic.Shop can be observed in tests, counting the GetVoteTheme calls would state the purpose most directly: one in the first case, none in the other two.

@@ -1,7 +1,8 @@
 /*
- * Edits one vote item. BindData fills the theme list and then loads the item named by the AutoId
- * page parameter. Save takes the id from the label, which BindData filled, so the label must hold
- * the loaded item's id when the operator clicks edit.
+ * Edits one vote item. BindData loads the item named by the AutoId page parameter and fills the
+ * theme list only once that item is found, so a request that ends in a tip never queries the
+ * themes. Save takes the id from the label, which BindData filled, so the label must hold the
+ * loaded item's id when the operator clicks edit.
  */
 using System;
 using System.Data;
@@ -48,21 +49,16 @@
         /// </summary>
         protected override void BindData()
         {
-            // All themes are requested with PageIndex set to 0, and their content and id become
-            // the text and value of the list's items.
-            VoteTheme theme = new VoteTheme();
-            theme.ColumnList = "[ThemeContent],[AutoId]";
-            theme.PageIndex = 0;
-            base.BindCtrlDDL(Logic.Shop.GetVoteTheme(theme), "ThemeContent", "AutoId", this.ddlNewTheme);
-            // The parameter is read and converted. The base page's PageParamReadErrorParams value
-            // marks a failed read, and that case shows the read-error tip instead of a form.
+            // The parameter is read and converted before any query runs. The base page's
+            // PageParamReadErrorParams value marks a failed read, and that case shows the
+            // read-error tip without loading the item or the themes.
             int autoId = base.GetPageParamsAndToInt("AutoId");
             if (autoId != PageParamReadErrorParams)
             {
                 using (DataSet GetVoteItemInfo = Logic.Shop.GetVoteItem(autoId))
                 {
-                    // If the id was read but no row comes back, NonDataTip is shown and the fields
-                    // stay empty.
+                    // If the id was read but no row comes back, NonDataTip is shown. The fields and
+                    // the theme list stay empty, and the themes are not queried.
                     if (GetVoteItemInfo.Tables[0].Rows.Count > 0)
                     {
                         DataRow info = GetVoteItemInfo.Tables[0].Rows[0];
@@ -70,9 +66,9 @@
                         this.txtItemContent.Text = info["ItemContent"].ToString();
                         this.txtSortingValue.Text = info["SortingValue"].ToString();
                         this.txtVotingNum.Text = info["VotingNum"].ToString();
-                        // The theme is selected after the list was filled above, so the item's
-                        // ThemeId can be matched to a list value.
-                        base.SetSelectedItem(this.ddlNewTheme,info["ThemeId"].ToString());
+                        // Only an existing item needs the themes, so they are requested here and
+                        // not at the start of the method.
+                        this.BindThemeList(info["ThemeId"].ToString());
                     }
                     else
                         base.NonDataTip();
@@ -82,5 +78,22 @@
                 base.PageParamReadErrorTip();
         }
 
+        /// <summary>
+        /// 绑定投票主题列表，并选中当前选项所属的主题
+        /// </summary>
+        /// <param name="themeId">当前选项所属主题的编号</param>
+        private void BindThemeList(string themeId)
+        {
+            // All themes are requested with PageIndex set to 0, and their content and id become
+            // the text and value of the list's items.
+            VoteTheme theme = new VoteTheme();
+            theme.ColumnList = "[ThemeContent],[AutoId]";
+            theme.PageIndex = 0;
+            base.BindCtrlDDL(Logic.Shop.GetVoteTheme(theme), "ThemeContent", "AutoId", this.ddlNewTheme);
+            // The theme is selected after the list is filled, so the item's ThemeId can be matched
+            // to a list value.
+            base.SetSelectedItem(this.ddlNewTheme, themeId);
+        }
+
     }
 }
